Scripts that describe rich text as span objects must currently give fontFamily as an array and fontWeight as an integer. The natural shorthand, a plain string such as "serif" for the family or "bold" for the weight, makes the entire span fail to parse, even when everything else in it is valid.

Please accept a plain string as the font family, and the keywords "normal" and "bold" as the weight. Unknown weight strings should still be rejected. Spans that parse today must give the same result, and what we write back onto span objects should keep its current form.

The parser in JSSpan is strict about two font properties. A fontFamily that is present must be an array whose first element is a string, and a fontWeight that is present must satisfy JSVAL_IS_INT. Anything else returns false, and that rejects the whole span and not merely the one property.

That strictness is awkward because only one family name and one bold flag come out of these two properties. The comment above the fontFamily lookup says that ["serif", "sans-serif"] yields "serif", so the array is only a wrapper around one usable name. The weight is reduced to the comparison fontWeight > 400. A script author who writes fontFamily: "serif" or fontWeight: "bold" has therefore supplied everything the parser needs, yet the span is refused.

For the family, I test JSVAL_IS_STRING first and read the string with the same JS_GetStringBytes and JS_ValueToString pair that the weight keyword also uses. The existing void check becomes an else if, so the array handling below it stays where it is. An absent property is void and not a string, so it passes the new test and reaches the same check as before. An array is an object, so it also goes the old way, including the rule that an empty array fails.

For the weight, I keep the integer case first, with its threshold unchanged, and add a string case that switches over "bold" and "normal". The default label returns false, and so does any value that is neither an integer nor a string. I map the keywords directly to the bold flag instead of inventing the numbers 700 and 400 for them, because the number would only be compared with 400 and then thrown away.

I considered converting whatever arrives with JS_ValueToString and interpreting the text afterwards. That would be shorter for the family, but it would turn a number or a boolean into a family name and would hide mistakes that are reported as a failed parse today. Testing the type before the conversion keeps those values rejected. I also leave numeric strings out: "700" fails now and continues to fail, since only the two keywords have an obvious meaning next to integer weights.

Take a span with fontWeight set to "bold". Under the present lines the value is not void, JSVAL_IS_INT is false, and the parser returns false. Under the new lines the integer test fails, the string test succeeds, the switch sets bold to true, and the following if (bold) adds the bold style. With the integer 500, both versions compute 500 > 400 and end up bold, while 400 stays normal in both. The value 700.5 is neither an integer nor a string, so it is still refused.

Now take fontFamily set to the string "serif". At present it is refused because it is not an array. Afterwards fontFamily becomes "serif", the same name that ["serif"] gives. An empty string is taken as it stands, without a check of its own. C# string switches are case-sensitive, so "Bold" does not match "bold" and fails, and I say so in the comment because it is the most likely surprise for a script author.

The writing direction needs no change in behaviour. Add puts the family into a new one-element array, and scripts may already index into that array, so it has to remain one. This does mean that the shorthand is input only: a span given with "serif" and "bold" and later written by Add comes back with an array and the weight 700. Add's comment justifies the array by the form that TryParse expects, which is no longer the only accepted form, so I reword it. The header comment and the summary of TryParse also gain a sentence each about the extra forms, so that the difference between what is read and what is written is documented.

JSField calls the parse inside if statements and takes the item through an out parameter. The signature is untouched, so those calls compile as they are. The one difference they can notice is that some spans which used to give false now give true with a filled item. Text handling in JSField probably just treats them like any other span, and I see no reason for it to tell the two forms apart.

Tests should pin down both sides. On the accepting side, "serif" and ["serif"] should give equal FontFamily values, "bold" should set the bold flag, and "normal" should leave it clear. On the rejecting side, an empty array, a numeric family, "Bold", "700", 700.5 and a boolean weight should all return false. The integers 400 and 500 are worth keeping as a pair, because they sit on either side of the threshold. A last case should parse the shorthand, write the item with Add, and check that the object holds an array and the integer 700.

@@ -5,7 +5,8 @@
  * fills a new item, using defaults for anything absent. Add goes the other way and writes an
  * item's fields as properties onto the object this JSSpan wraps. The one-element font family
  * array, the italic/normal style and the 400/700 weight that Add writes are all forms that
- * TryParse accepts back.
+ * TryParse accepts back. TryParse also reads a plain string as the font family and the keywords
+ * "normal" and "bold" as the weight, but Add never writes those shorthand forms.
  */
 namespace DradeZa.JavaScript
 {
@@ -40,7 +41,9 @@
         /// sans-serif, normal stretch, neither italic nor bold, black text, size 12, and false for
         /// strikethrough, subscript, superscript and underline. Once text has been read, item is
         /// already non-null, so a false return can still hand back a partly filled item; callers
-        /// must go by the return value.
+        /// must go by the return value. Two properties have a shorthand: fontFamily may be a plain
+        /// string instead of an array, and fontWeight may be "normal" or "bold" instead of an
+        /// integer.
         /// </summary>
         internal static bool TryParse(IntPtr cx, IntPtr span, out RichTextCopyItem.RichTextCopyItemItem item)
         {
@@ -90,13 +93,18 @@
                 item.Alignment = Annotation.JustificationEnu.Left;
             }
 
-            // fontFamily must be an array, and only its first element is used, which must be a
-            // string. For example, an empty array returns false, while ["serif", "sans-serif"]
-            // yields "serif". Reading the element overwrites jsVal, which is harmless because the
-            // next lookup refills it.
+            // fontFamily may be a plain string, which is the family name itself, or an array. Only
+            // the first element of an array is used, and it must be a string. For example, an
+            // empty array returns false, while "serif" and ["serif", "sans-serif"] both yield
+            // "serif". Reading the element overwrites jsVal, which is harmless because the next
+            // lookup refills it.
             JavaScriptEngine.JS_LookupProperty(cx, span, "fontFamily", ref jsVal);
             string fontFamily = null;
-            if (!JavaScriptEngine.JSVAL_IS_VOID(jsVal))
+            if (JavaScriptEngine.JSVAL_IS_STRING(jsVal))
+            {
+                fontFamily = JavaScriptEngine.JS_GetStringBytes(JavaScriptEngine.JS_ValueToString(cx, jsVal));
+            }
+            else if (!JavaScriptEngine.JSVAL_IS_VOID(jsVal))
             {
                 if (!JavaScriptEngine.JSVAL_IS_OBJECT(jsVal))
                 {
@@ -209,16 +217,34 @@
             JavaScriptEngine.JS_LookupProperty(cx, span, "fontWeight", ref jsVal);
             if (!JavaScriptEngine.JSVAL_IS_VOID(jsVal))
             {
-                // The weight must be an integer jsval, so a fractional number such as 700.5 fails.
-                // Anything above 400 counts as bold: 400 stays normal while 500 or 700 become
-                // bold, and no finer weight is kept.
-                if (!JavaScriptEngine.JSVAL_IS_INT(jsVal))
-                {
-                    return false;
-                }
-
-                var fontWeight = JavaScriptEngine.JSVAL_TO_INT(jsVal);
-                bold = fontWeight > 400;
+                // A numeric weight must be an integer jsval, so a fractional number such as 700.5
+                // fails. Anything above 400 counts as bold: 400 stays normal while 500 or 700
+                // become bold, and no finer weight is kept.
+                if (JavaScriptEngine.JSVAL_IS_INT(jsVal))
+                {
+                    bold = JavaScriptEngine.JSVAL_TO_INT(jsVal) > 400;
+                }
+                else if (JavaScriptEngine.JSVAL_IS_STRING(jsVal))
+                {
+                    // Only these two keywords pass, matched case-sensitively; "Bold" and numeric
+                    // strings such as "700" fail the parse.
+                    string weightKeyword = JavaScriptEngine.JS_GetStringBytes(JavaScriptEngine.JS_ValueToString(cx, jsVal));
+                    switch (weightKeyword)
+                    {
+                        case "bold":
+                            bold = true;
+                            break;
+                        case "normal":
+                            bold = false;
+                            break;
+                        default:
+                            return false;
+                    }
+                }
+                else
+                {
+                    return false;
+                }
             }
 
             if (bold)
@@ -337,8 +363,9 @@
             var jsVal = JavaScriptEngine.STRING_TO_JSVAL(temp);
             JavaScriptEngine.JS_SetProperty(cx, m_oPointer, "alignment", ref jsVal);
 
-            // The family goes into a new one-element array so that it matches the array form
-            // TryParse expects.
+            // The family always goes into a new one-element array, even if it was parsed from a
+            // plain string, so that scripts reading the property find a single form. TryParse
+            // accepts this array back.
             var jsFontFamily = JavaScriptEngine.JS_NewArrayObject(cx, 0, IntPtr.Zero);
             jsVal = JavaScriptEngine.OBJECT_TO_JSVAL(jsFontFamily);
             temp = JavaScriptEngine.JS_NewStringCopyZ(cx, item.FontFamily);
